Rework how the MNTBKDVE deduction step states which trims it removes. For doors and window frames, the four trim types are buried in one long condition together with the element check. For an MNTBKDVE component, the query lists six types and then keeps only one, so it reads as if it removed far more than it does. Each rule should be readable at a glance and easy to extend safely. Deduction results must stay exactly as they are.

DedcutCompoent holds two rules. When the component is a WINFRM or DOOR, it collects the non-null outputs that are MNTBKDVE, MNTBKMCVE, MNTBKCVE or MNTBKTCV and whose BackendAsscociateElementId differs from what the opening's GetBackendAsscociateElementId() returns, then passes them to o.Remove. When the component is MNTBKDVE, it collects outputs in two steps: a filter that admits six types, including MNTBKQDVE and MNTBKQDLV, followed by a filter that admits MNTBKDVE alone.

The second rule is the misleading one. Since MNTBKDVE is one of the six, the narrow filter makes the wide one pointless: anything the wide filter lets through and the narrow one rejects is simply kept. Someone adding a seventh type to the long line would expect it to be deducted, and nothing would happen. The first rule is correct but hard to read, because four type comparisons and the element comparison share one parenthesised expression, where a misplaced bracket would quietly change which trims survive.

I want the opening's types in one named list on the class and the two questions, is it one of these trims and is it linked elsewhere, asked in separate Where calls. Chained filters are a logical and, so this selects the same outputs. The type test still comes first, so GetBackendAsscociateElementId() is still called only for trims of a matching type. I could read that id once into a local, but then it would be fetched even when no output matches, and I have no need to introduce that difference here.

For the MNTBKDVE rule I keep only the narrow filter. The tempting alternative is to share the new list between both rules, since the four types appear in both places, but that would start removing MNTBKMCVE, MNTBKCVE and MNTBKTCV outputs that survive today. The other reading, that the narrow filter is the mistake and all six types should go, would change quantities just as much, and nothing in this code supports it. The comment there should say outright that the list is not used, so nobody merges the two later.

Take a DOOR whose associated element is A, with outputs of an MNTBKDVE linked to B, an MNTBKTCV linked to A and an MNTBKQDVE linked to B. Today only the first is handed to o.Remove; with the list it is still only the first, because the second fails the element test and the third is not among the four types. Now take an MNTBKDVE component with outputs null, MNTBKDVE, MNTBKCVE and MNTBKQDLV. The present wide filter passes three entries and the narrow one cuts them to the single MNTBKDVE; the single remaining filter arrives at that same entry directly.

Tests should pin both examples, plus a WINFRM case for each of the four types linked to another element, and a case where an MNTBKDVE component removes MNTBKDVE outputs whatever element they are linked to. The null check has to stay ahead of every filter that reads p.Component, which a null entry in each case would cover. The list can be private and static because it is fixed and never written to, so it should not matter that the part is created non-shared. I am assuming ComponentType is an enum, which its use as an attribute argument makes very probable.

@@ -22,6 +22,20 @@
     public class TiJiaoMntbkdveCalculator:BaseZhuangShiDeductionCalculator,IDeductionCalculator
     {
         /// <summary>
+        /// 门窗洞口需要扣减的木饰边类型
+        /// </summary>
+        /// <remarks>
+        /// 仅用于门窗洞口，当前构件为木套边饰边时不使用此列表
+        /// </remarks>
+        private static readonly ComponentType[] OpeningTrimTypes =
+        {
+            ComponentType.MNTBKDVE,
+            ComponentType.MNTBKMCVE,
+            ComponentType.MNTBKCVE,
+            ComponentType.MNTBKTCV
+        };
+
+        /// <summary>
         /// 执行计算的方法，其中i为参数对象，o为输出结果
         /// </summary>
         /// <param name="i"></param>
@@ -31,21 +45,22 @@
             //当前为门窗洞口饰线
             if (i.Component.Type == ComponentType.WINFRM || i.Component.Type == ComponentType.DOOR)
             {
-                // An entry is picked only if it is MNTBKDVE, MNTBKMCVE, MNTBKCVE or MNTBKTCV and
-                // its associated element is not the one returned by the opening's
+                // An entry is picked only if its type is in OpeningTrimTypes and its associated
+                // element is not the one returned by the opening's
                 // GetBackendAsscociateElementId(). Same-element trims and all other types remain.
                 var outputs = o.Outputs.Where(p => p != null)
-                                        .Where(p => (p.Component.Type == ComponentType.MNTBKDVE ||p.Component.Type==ComponentType.MNTBKMCVE||p.Component.Type==ComponentType.MNTBKCVE||p.Component.Type==ComponentType.MNTBKTCV) && p.Component.BackendAsscociateElementId != i.Component.GetBackendAsscociateElementId())
+                                        .Where(p => OpeningTrimTypes.Contains(p.Component.Type))
+                                        .Where(p => p.Component.BackendAsscociateElementId != i.Component.GetBackendAsscociateElementId())
                                         .ToList();
                 o.Remove(outputs);
             }
             //当前为木套边饰边
             if (i.Component.Type == ComponentType.MNTBKDVE)
             {
-                // Only MNTBKDVE passes both filters, so the result is every non-null MNTBKDVE
-                // output, regardless of GUID or associated element. The other five listed types
-                // stay.
-                var outputs = o.Outputs.Where(p => p != null).Where(p => p.Component.Type == ComponentType.MNTBKDVE || p.Component.Type == ComponentType.MNTBKMCVE || p.Component.Type == ComponentType.MNTBKCVE || p.Component.Type == ComponentType.MNTBKTCV || p.Component.Type==ComponentType.MNTBKQDVE || p.Component.Type==ComponentType.MNTBKQDLV)
+                // Every non-null MNTBKDVE output is picked, regardless of GUID or associated
+                // element. All other types stay, including the rest of OpeningTrimTypes, so that
+                // list is deliberately not used here.
+                var outputs = o.Outputs.Where(p => p != null)
                                         .Where(p => p.Component.Type == ComponentType.MNTBKDVE)
                                         .ToList();
                 o.Remove(outputs);
